In the refrigerator sorting game, a wrong drop always plays the same swap-and-return: its timing is fixed in code, and it uses the same put-in sound as a correct drop. Designers should be able to set the move time, the pause and a separate wrong-drop sound in the inspector. With nothing configured, timing and sound stay as they are today.

While a swap runs, its two things can still be picked up or dropped onto, which can leave them in the wrong place. Until they are back, ignore both actions for those two; everything else stays playable.

A wrong drop is the main feedback this game gives a player who has misread a shelf, and today nobody can adjust it without touching code. The mismatch branch builds a sequence with the literal 0.5f in every step: both things trade places, wait, and travel back, 1.5 seconds in all. The sound is just as fixed, because `_putInAudioClip` is played before the types are compared, so right and wrong drops sound identical.

Making the timing adjustable brings a second matter into the open. Nothing in the branch marks the two things as busy. `ResetDraggingThing` runs and `_destinationThing` goes back to null before the sequence is even built, so the gating fields are already free while the things are in the air. The only guard in `StartDrag` is `_destinationThing != null`, and the one in `SetDestinationThing` checks only the same pair of fields. With a longer swap, the period in which that matters grows too.

The callers make this easy to reach. A press on a thing goes to `StartDrag` when nothing is held and to `SetDestinationThing` otherwise, so a second press during the animation is an ordinary move by an impatient player.

Take a concrete case under the present lines. A rests at (0, 0) and B at (100, 0), and A is dropped wrongly on B. While B is travelling, say at (40, 0), the player drops a third thing C on it, also of another type. The branch reads `destinationThingRect.anchoredPosition` as B's place to return to and gets (40, 0). The first sequence ends by putting B at (100, 0), but the second one ends later and has the last word, so B comes to rest at (40, 0) and stays there.

A correct drop can go wrong as well. If A is picked up again in mid-swap and dropped on its proper match, the match snaps it onto the destination's position and completes it. The earlier sequence is still running and still writes A's anchored position, so it carries the sorted thing back to where it began. The bookkeeping then says sorted while the picture says otherwise.

Under the new lines, the drop of C on B returns early because `IsSwapping(B)` is true. C stays in hand, since `_draggingThing` is untouched, and the player can drop it once B has settled at (100, 0). Picking up A in mid-swap returns before `_draggingThing` is set, so no second move can begin from a passing position.

I keep the lock per thing, in a `HashSet<RefrigeratorThing>`, and not as one flag for the whole board. Leaving `_destinationThing` set until the animation ends would be the cheapest option, as both methods already test it, but it would freeze every thing for the full swap. Today a player can carry on with other things meanwhile, and I want that to remain. Two separate pairs can still swap at once, since each adds and removes only its own members.

Another option is to kill the running sequence when one of its things is touched and snap both home. That would make a press on a moving thing succeed, but it would cut off the very feedback designers want to tune, and the partner would jump without the player having touched it. Ignoring the press is calmer, and it matches how both methods already respond when the state does not allow an action: they simply return.

The animation moves into `PlaySwapAndReturn`, which takes the two things and reads both resting places itself. That is safe because `ResetDraggingThing` snaps the dragged thing back before the call, as the existing comment there says, and because the guards ensure that neither thing is already in flight. The branch then no longer needs its copy of the dragged thing's starting position, nor the two ID locals that nothing in it reads.

The release happens in the sequence's `OnComplete`, where the empty delayed callback sits at present. By then both return tweens have finished, so the things are at rest when they become available. A sequence killed halfway would leave its pair locked, but that pair would also be stranded between places. I expect this only when the scene is torn down, at which point the component probably goes too; if other code kills tweens during play, that still has to be checked.

For the timing I want two numbers and no more. `_swapMoveDuration` covers the way out and the way back, since both are 0.5 seconds now and an uneven pair would look odd, while `_swapHoldDuration` covers the pause. Both default to 0.5f, so a scene saved without them should keep the 1.5-second swap. With 0.5 and 1.5 the whole thing lasts 2.5 seconds. The inspector range starts at 0.1 for the move, so that it remains a visible movement, and at 0 for the hold, because having no pause is a reasonable choice.

For the sound, `_wrongPutInAudioClip` is optional. `GetPutInAudioClip` returns `_putInAudioClip` for a match, and also for a mismatch when no other clip is assigned, so an unconfigured scene sounds the same. The type comparison has to come before the sound now, and I keep its result in `isMatch` so the clip and the branch cannot disagree. Dropping a thing on itself is handled before this point and still plays neither clip.

The set of moving things is private and read-only as a field. It is purely runtime state, and I do not want it to turn up in the inspector or in saved scene data beside the dictionaries. The question it answers is available through `IsSwapping`, which the things themselves could use later, for instance to suppress a highlight. The header comment also needs a sentence on the mismatch, since it describes only the match today.

Tests should pin down four things. With default values a wrong drop takes 1.5 seconds and both things end exactly where they began. During that time `StartDrag` on either of them leaves `_draggingThing` null, and a drop on either keeps the held thing held. An uninvolved thing can still be picked up, and after the sequence completes both are available again. Finally, the clip choice deserves a check for a match, for a mismatch with a clip assigned, and for a mismatch without one.

@@ -4,7 +4,9 @@
  * sprite table is filled from the start. StartDrag shows a separate drag point placed at the
  * thing's position converted to root space. A match snaps the dragged thing onto the destination's
  * position and calls OnCompleteSetting. The camera's setting-view callback calls AddButtonSetting
- * on each thing that is still unsorted.
+ * on each thing that is still unsorted. A mismatch makes the two things trade places and return,
+ * with timing and sound set in the inspector; until they are back, neither can be picked up or
+ * dropped onto.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,31 @@
         public AudioClip _grapAudioClip;
         [SerializeField]
         public AudioClip _putInAudioClip;
+        /// <summary>
+        /// Played for a drop on a thing of another type. When left empty, _putInAudioClip is
+        /// played for wrong drops too.
+        /// </summary>
+        [SerializeField]
+        public AudioClip _wrongPutInAudioClip;
+        /// <summary>
+        /// Seconds a wrong drop takes to trade the two places, and again to return.
+        /// </summary>
+        [Space]
+        [SerializeField, Range(0.1f, 2f)]
+        public float _swapMoveDuration = 0.5f;
+        /// <summary>
+        /// Seconds the two things stay in each other's place before they return.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        public float _swapHoldDuration = 0.5f;
 
         public Vector3 _draggingThingOriginalPosition;
 
         public RefrigeratorThing _draggingThing;
         public RefrigeratorThing _destinationThing;
+
+        // Runtime state only: the things that a wrong drop is still moving.
+        private readonly HashSet<RefrigeratorThing> _swappingThings = new HashSet<RefrigeratorThing>();
 
         public override string Name => "SortRefrigerator";
         public override MiniGameType Type => MiniGameType.Normal;
@@ -104,6 +126,57 @@
             Util.GetNode<AnimatorNode>(AnimatorNodeID.Normal, node => node.Talk(0));
         }
 
+        /// <summary>
+        /// True from a wrong drop until the thing is back in its own place.
+        /// </summary>
+        public bool IsSwapping(RefrigeratorThing refrigeratorThing)
+        {
+            return _swappingThings.Contains(refrigeratorThing);
+        }
+
+        public AudioClip GetPutInAudioClip(bool isMatch)
+        {
+            if (isMatch || _wrongPutInAudioClip == null) return _putInAudioClip;
+
+            return _wrongPutInAudioClip;
+        }
+
+        /// <summary>
+        /// Lets the two things trade places, hold there and return. Both must be at rest when this
+        /// is called, because their current positions are the ones they return to.
+        /// </summary>
+        public void PlaySwapAndReturn(RefrigeratorThing draggingThing, RefrigeratorThing destinationThing)
+        {
+            var draggingThingRect = draggingThing.RectTransform;
+            var destinationThingRect = destinationThing.RectTransform;
+
+            var draggingThingHome = draggingThingRect.anchoredPosition;
+            var destinationThingHome = destinationThingRect.anchoredPosition;
+
+            _swappingThings.Add(draggingThing);
+            _swappingThings.Add(destinationThing);
+
+            var sequence = DOTween.Sequence();
+
+            sequence.Join(draggingThingRect.DOAnchorPos(destinationThingHome, _swapMoveDuration));
+            sequence.Join(destinationThingRect.DOAnchorPos(draggingThingHome, _swapMoveDuration));
+
+            sequence.AppendInterval(_swapHoldDuration);
+
+            sequence.Append(draggingThingRect.DOAnchorPos(draggingThingHome, _swapMoveDuration));
+            sequence.Join(destinationThingRect.DOAnchorPos(destinationThingHome, _swapMoveDuration));
+
+            sequence.OnComplete(() =>
+            {
+                // Both went back to their own places: the table entries stay as they are, and the
+                // things can be used again.
+                _swappingThings.Remove(draggingThing);
+                _swappingThings.Remove(destinationThing);
+            });
+
+            sequence.Play();
+        }
+
         public void ResetDraggingThing()
         {
             var dragPoint = _draggingThing._dragPoint;
@@ -123,6 +196,8 @@
         public void StartDrag(RefrigeratorThing refrigeratorThing)
         {
             if (_destinationThing != null) return;
+            // A thing in mid-swap would be picked up from a position that is not its own.
+            if (IsSwapping(refrigeratorThing)) return;
 
             _draggingThing = refrigeratorThing;
 
@@ -143,6 +218,9 @@
         public void SetDestinationThing(RefrigeratorThing refrigeratorThing)
         {
             if (_draggingThing == null || _destinationThing != null) return;
+            // A thing in mid-swap has no settled position to drop onto. The drag goes on, so the
+            // player can drop again once the swap is over.
+            if (IsSwapping(refrigeratorThing)) return;
 
             _destinationThing = refrigeratorThing;
 
@@ -158,9 +236,11 @@
             {
                 _destinationThing.SetActiveDragPoint(false);
 
-                Sound.UISound.PlayOneShot(_putInAudioClip);
-
-                if (_draggingThing.Type == _destinationThing.Type)
+                var isMatch = _draggingThing.Type == _destinationThing.Type;
+
+                Sound.UISound.PlayOneShot(GetPutInAudioClip(isMatch));
+
+                if (isMatch)
                 {
                     var draggingThing = _draggingThing;
 
@@ -187,40 +267,13 @@
                 {
                     var draggingThing = _draggingThing;
                     var destinationThing = _destinationThing;
-                    // These locals survive ResetDraggingThing, which nulls _draggingThing and
-                    // snaps it back first.
-                    var draggingThingOriginalPosition = _draggingThingOriginalPosition;
-
+
+                    // Nulls _draggingThing and snaps it back, so the swap starts with both things
+                    // in their own places.
                     ResetDraggingThing();
                     _destinationThing = null;
 
-                    int tempDraggingThingID = draggingThing.ID, tempDestinationThingID = destinationThing.ID;
-
-                    var draggingThingRect = draggingThing.RectTransform;
-                    var destinationThingRect = destinationThing.RectTransform;
-                    var destinationThingOriginalPosition = destinationThingRect.anchoredPosition;
-
-                    // A 1.5 s swap and return: 0.5 s to trade places, a 0.5 s pause, then 0.5 s
-                    // back.
-                    var sequnce = DOTween.Sequence();
-
-                    var draggingThingMoveTween = draggingThingRect.DOAnchorPos(destinationThingRect.anchoredPosition, 0.5f);
-                    var destinationThingMoveTween = destinationThingRect.DOAnchorPos(draggingThingOriginalPosition, 0.5f);
-
-                    sequnce.Join(draggingThingMoveTween);
-                    sequnce.Join(destinationThingMoveTween);
-
-                    sequnce.AppendInterval(0.5f);
-
-                    sequnce.Append(draggingThingRect.DOAnchorPos(draggingThingOriginalPosition, 0.5f));
-                    sequnce.Join(destinationThingRect.DOAnchorPos(destinationThingOriginalPosition, 0.5f));
-
-                    sequnce.Append(DOVirtual.DelayedCall(0f, () =>
-                    {
-                        // both went back to their own places: the entries stay as they are
-                    }));
-
-                    sequnce.Play();
+                    PlaySwapAndReturn(draggingThing, destinationThing);
                 }
             }
         }
